The numeric getters for int, float and long each search for the same name twice when it is present, and spread one simple "value or zero" rule over a guard and a second access. Make them simpler with a single search, keeping every result and exception as it is.

GetPropertyInt, GetPropertyFloat and GetPropertyLong share one shape. Each asks _propertyMap.ContainsKey whether the name exists, returns a zero of its own type if not, and otherwise goes back through the indexer for the same key before converting. A present name is therefore hashed and searched twice, and the rule "stored value, or zero" takes a guard block plus a second dictionary access that only makes sense because of the guard.

TryGetValue answers both questions at once: whether the name exists and which Property it holds. A conditional expression then puts the converted value and the zero side by side. I considered one shared helper that takes the conversion as a delegate, but for three getters that adds an indirection that is harder to read than the single line it replaces. Dropping the guard and catching the indexer's KeyNotFoundException would be worse, since an absent name is an ordinary case here. I declare the out variable on its own line so that the code does not depend on a newer language version.

Take "level" holding 4. Today ContainsKey gives true, the indexer fetches the entry and GetInt returns 4; with the new form one TryGetValue finds the entry and GetInt returns the same 4. If "level" is absent, ContainsKey gives false and the result is 0; TryGetValue also gives false, the conditional picks 0 and GetInt is never called. The float and long getters follow the same path with 0f and 0L.

The exceptions need the same care. Conversion still happens on read, so a stored "abc" still throws FormatException from GetPropertyInt, and the comment saying so stays true. A null name throws ArgumentNullException from TryGetValue just as it does from ContainsKey. Existing tests already read an absent int as 0 and read back 4, 1L << 40 and 0.5f; absent names for the float and long getters are worth pinning too, along with the "abc" case.

@@ -136,22 +136,16 @@
     public int GetPropertyInt(string propertyName)
     {
         // Absent names give 0; call ContainsProperty to tell that apart from a stored 0.
-        if (!_propertyMap.ContainsKey(propertyName))
-        {
-            return 0;
-        }
+        Property property;
         // Conversion happens on read, so a stored "abc" throws FormatException here rather than
         // when it was set.
-        return _propertyMap[propertyName].GetInt();
+        return _propertyMap.TryGetValue(propertyName, out property) ? property.GetInt() : 0;
     }
 
     public float GetPropertyFloat(string propertyName)
     {
-        if (!_propertyMap.ContainsKey(propertyName))
-        {
-            return 0f;
-        }
-        return _propertyMap[propertyName].GetFloat();
+        Property property;
+        return _propertyMap.TryGetValue(propertyName, out property) ? property.GetFloat() : 0f;
     }
 
     public bool GetPropertyBool(string propertyName)
@@ -166,11 +160,8 @@
 
     public long GetPropertyLong(string propertyName)
     {
-        if (!_propertyMap.ContainsKey(propertyName))
-        {
-            return 0L;
-        }
-        return _propertyMap[propertyName].GetLong();
+        Property property;
+        return _propertyMap.TryGetValue(propertyName, out property) ? property.GetLong() : 0L;
     }
 
     public string GetPropertyString(string propertyName)
